When a collector's worker stands still, nothing says why. The production storage may be full without being due for unloading, or the collector may have no recipe to offer. Both cases look identical from outside: producing and storing read Null, just as they do between two tasks. The worker should tell other code which of the two is holding it up, as found at its last look for work, and its state text should mention the cause while there is one. The state text of a worker without such a cause, the existing phases and the choice of tasks must stay as they are.

LookForNewTask makes the worker's whole decision in three steps. If the production storage asks to be unloaded, it runs Store. If the storage is full, it returns. Otherwise it asks the collector for a recipe and runs Produce when there is one. Two of the ways through that method start nothing: the bare return on a full storage, and the null recipe that simply falls past the last if. In both, the method knows exactly why the worker will stand still, and then throws that knowledge away.

What remains for an observer is Producing and Storing, and GetState prints only those two on top of the base text. Take a collector whose storage is full while ShouldBeUnloaded answers false. Today the worker's part of the text is "producing: Null, storing: Null". Take a second collector with room in its storage but a PickRecipe that returns null, and the text is the same again. A player would have to empty the storage in the first case and look at the recipes in the second, so the two are worth telling apart.

The collector panel's production slot tests whether Producing is above Null and then whether Storing is, and its switches throw NotImplementedException for phase values they do not handle. That rules out the shortcut of adding a "blocked" member to one of the phase enums: it would compare above Null, enter one of those branches and probably throw. An idle worker is also not in a phase of a task, so the value would be in the wrong place even if nothing broke. A separate enum, IdleReason, with its own property, Idle, leaves both phases with the meaning they have.

The enum follows the pattern of the two beside it: Null comes first, so a fresh worker starts with no reason and needs no constructor work. StorageFull and NoRecipe match the two silent exits one to one. I don't want a general "unknown" member, because the method has no third way of ending without a task, and a value that nothing sets would only raise questions.

Another route would be to work the reason out on demand, with a getter that asks the storage and the collector again. I prefer recording it at the moment of the decision. PickRecipe is named like something that chooses, and whether calling it has side effects still has to be checked, so a panel reading a property should not trigger it. A recomputed answer could also disagree with what the worker actually decided. The price is that the value describes the last look: if somebody empties the storage, Idle says StorageFull until LookForNewTask is called again. The property's comment says so.

Clearing matters as much as setting. Before either Run call, Idle goes back to Null. It has to happen before and not after, because an async task method runs synchronously up to its first real wait, so Run may well be inside Store or Produce before it returns. If a task finished at once and led to another look, clearing afterwards could wipe a reason that had only just been found. With the assignment first, the newest decision always wins.

I could instead clear once at the top of the method and set a reason on the two exits. That is shorter, but it makes the property pass through Null on every look of a worker that is still blocked, and if one of the collector's calls threw, the old reason would already be gone. Assigning once per outcome keeps each branch readable alone. It also turns the last condition round: a null recipe becomes an early exit like the full storage above it, and starting production is what is left at the end. The order of the questions does not change, so the worker picks the same task as before in every case.

Cancellation resets both phases in OnTaskCanceled, and I put Idle there as well. While a task is running the value is already Null, so in the common case the line does nothing. It counts only if the base role also calls this hook for a worker that has no task, which I still have to check; then a reason from an earlier look should not outlive the interruption. The next look fills it in again if the obstacle is still there.

GetState gets the reason appended only when there is one. For the full storage above, the worker's part becomes "producing: Null, storing: Null, idle: StorageFull", and for the missing recipe it ends in "idle: NoRecipe". When Idle is Null, the string is built from the same interpolation as now and comes out character for character the same. Always printing "idle: Null" would be simpler by a few lines, but it would alter the text for every busy worker and say nothing useful.

The reason does not belong in CollectorWorkerState. It follows from the storage and the recipes and is found again at the next look, so saving it would touch stored data for no gain. A worker rebuilt from a saved state therefore reports Null until it first looks for work, which is honest, since it has not decided anything yet.

The comment at the head of the file says that progress shows in the two phases that GetState reports and that both return to Null on cancellation. That account would be incomplete, so it has to mention the idle reason in both places. The panel itself can pick the property up separately; nothing it reads today changes type or value.

Tests should pin down the four outcomes of a look. A storage that is due for unloading gives Null and a storing task, even when it is also full, because that question comes first. Full but not due gives StorageFull and no task. Room but no recipe gives NoRecipe. A recipe gives Null and a production. Beyond those, the sequence is worth a case: a look that ends in StorageFull, followed by one that starts a task, must leave no reason behind, and the state text must lose its idle part with it.

@@ -2,8 +2,9 @@
  * Chooses and runs one task at a time for a villager employed in a collector. It unloads the
  * collector's production storage to the main storage when that storage asks for it, and otherwise
  * produces a recipe the collector picks. Each task goes through Role.Run, and its progress shows
- * in the Producing and Storing phases that GetState reports. On cancellation the running
- * production is cancelled and both phases return to Null, while Role returns any carried good to
+ * in the Producing and Storing phases that GetState reports. When a look for work starts no task,
+ * Idle keeps the reason and GetState reports it too. On cancellation the running production is
+ * cancelled, both phases and the idle reason return to Null, and Role returns any carried good to
  * the main storage.
  */
 using Cysharp.Threading.Tasks;
@@ -30,10 +31,31 @@
             ReturningToStorage
         }
 
+        /// <summary>
+        /// Why the worker found nothing to do when it last looked for a task.
+        /// </summary>
+        public enum IdleReason
+        {
+            // A task was started, or the worker has not looked for one yet.
+            Null,
+
+            // The production storage has no room left, but is not due for unloading either.
+            StorageFull,
+
+            // The storage has room, but the collector offers no recipe to produce.
+            NoRecipe
+        }
+
         private readonly CollectorWorkerState state;
 
         public ProducingPhase Producing { get; private set; }
         public StoringPhase Storing { get; private set; }
+
+        /// <summary>
+        /// The outcome of the last call of LookForNewTask. It is not updated in between, so it can
+        /// lag behind the collector until the worker looks again.
+        /// </summary>
+        public IdleReason Idle { get; private set; }
 
         /// <summary>
         /// A new worker creates its own state keyed by the villager's Id and registers it. The
@@ -58,20 +80,27 @@
             // unloading leaves the worker idle until the next call.
             if (collector.ProductionStorage.ShouldBeUnloaded())
             {
+                // Cleared before Run, because the task may already be under way when Run returns.
+                Idle = IdleReason.Null;
                 Run(Store);
                 return;
             }
 
             if (collector.ProductionStorage.IsFull())
             {
+                Idle = IdleReason.StorageFull;
                 return;
             }
 
             var recipe = collector.PickRecipe();
-            if (recipe != null)
+            if (recipe == null)
             {
-                Run(() => Produce(recipe));
+                Idle = IdleReason.NoRecipe;
+                return;
             }
+
+            Idle = IdleReason.Null;
+            Run(() => Produce(recipe));
         }
 
         private async UniTask Produce(RecipeState recipe)
@@ -102,6 +131,10 @@
 
             Producing = ProducingPhase.Null;
             Storing = StoringPhase.Null;
+
+            // A reason found before the interruption says nothing about the time after it. The next
+            // look for a task sets it again if it still holds.
+            Idle = IdleReason.Null;
         }
 
         public override void Dispose()
@@ -112,6 +145,17 @@
             StateService.Unregister(state);
         }
 
-        public override string GetState() => $"{base.GetState()} producing: {Producing}, storing: {Storing}";
+        public override string GetState()
+        {
+            var text = $"{base.GetState()} producing: {Producing}, storing: {Storing}";
+
+            // The reason is only worth showing while there is one.
+            if (Idle != IdleReason.Null)
+            {
+                text += $", idle: {Idle}";
+            }
+
+            return text;
+        }
     }
 }
